The truck's handling in the driving levels is only half there. Holding the accelerator moves the truck a fixed step every frame, so it drives slower whenever the frame rate drops, and it starts and stops instantly. The left and right turn buttons do nothing. The level 2 hint tells players to tilt the device to turn, but nothing here steers. The truck should gather speed and roll to a stop at the same pace on any device, and it should turn with the buttons or with a tilt. A button held while the level reloads should not leave the truck driving itself.

Today the truck only moves when Update sees `Variables.AcceleratorClickCheck`. It then calls `Accelerate`, which does `TRUCK.transform.Translate(0f, 0f, Constants.TruckTranslateZ)`. That is a fixed step per frame, and the doc comment on `Accelerate` admits that the speed depends on the frame rate. `Start` asks for 30 frames per second, so that step was clearly tuned at 30 fps. At 30 fps the truck covers 30 × TruckTranslateZ per second. On a device that manages only 20 fps it covers 20 × TruckTranslateZ, which is a third less. On the level 1 scene this matters even more, because the same Update keeps a smoothed rate in `myFPS` and pulls the far clip plane in when the rate falls below 30. The game already expects slow frames, yet the truck slows down with them. Levels above 1 also run against `Constants.LevelTime`, so a slow phone makes the level harder to finish.

Steering is missing outright. `LeftTurn` and `RightTurn` are empty bodies, and the branches in Update that test `Variables.LeftClickCheck` and `Variables.RightClickCheck` are empty too. The UI setters `LeftOn`, `LeftOff`, `RightOn` and `RightOff` faithfully record the button state, and then nothing reads it. On level 2, Awake shows "Tilt your device right and left to turn." This class is the one that moves `TRUCK`, and it never reads the accelerometer. Some other script could steer the truck, but nothing in this class suggests so, and the empty turn hooks suggest the steering was meant to live here.

There is also a smaller fault in how the flags live. They are static fields on `Variables`, so they survive `Application.LoadLevel`. Suppose `TimeUp` fires and `RestartLevel` reloads the scene while the player's thumb is still on the accelerator. The button that would have sent `AcceleratorOff` is destroyed with the old scene, and the release never arrives. In the new scene Update finds `AcceleratorClickCheck` still true and drives the truck with nobody touching it. A stuck turn flag would do the same once turning works.

My plan is to give the truck a speed. `myTruckSpeed` holds the current speed in units per second, and `myTruckTopSpeed` is computed in `Start` as `Constants.TruckTranslateZ * TRUCK_TUNED_FPS`, with that constant set to 30. `Start` now passes the same constant to `Application.targetFrameRate`, so the requested rate and the tuning rate cannot drift apart. At full speed the truck covers exactly what it covers today at 30 fps. I leave the shared constant in `Constants` as it is, because other code may read it. `Accelerate` keeps its name and its public signature, since UI events or other scripts may call it. It now moves the speed toward the top speed with `Mathf.MoveTowards`, at a rate that reaches the top in `TRUCK_SECONDS_TO_TOP_SPEED` (1.5 s). A private `Coast` moves the speed back toward zero, taking `TRUCK_SECONDS_TO_STOP` (2.5 s) to do it from top speed. `MoveTruck` then translates along local z by `myTruckSpeed * Time.deltaTime`.

I could have kept the instant on/off feel and just multiplied the old step by `Time.deltaTime * 30`. That fixes the frame-rate problem in one line, but the truck would still jump to full speed and stop dead, and turning on the spot at full speed looks wrong. Speed is also what lets the turn rate depend on motion. So I take the small speed model over the one-line scale.

Every step uses `Mathf.Abs(myTruckTopSpeed)` as the rate, so the arithmetic holds whichever sign `Constants.TruckTranslateZ` has. `MoveTowards` targets the signed top speed and never overshoots it. `Time.deltaTime` is zero while `PauseButton` holds the time scale at 0, so a paused truck neither moves nor changes speed. It continues from the same speed after `ResumeButton`.

For steering, `SteerTruck(direction)` rotates `TRUCK` about Y by `direction * TRUCK_TURN_DEGREES_PER_SECOND * speedShare * Time.deltaTime`. Here `speedShare` is `Mathf.Clamp01(myTruckSpeed / myTruckTopSpeed)`. A standing truck does not spin in place, and the turn grows with speed. A positive Y rotation turns right in Unity, so `RightTurn` passes +1 and `LeftTurn` passes −1. Both stay public, and each now means a full turn for the current frame. `SteerTruck` returns early when the top speed is zero, which also avoids dividing by zero.

Update gets its steering amount from `ReadSteering`. If either turn flag is set, the buttons decide: left alone gives −1, right alone gives +1, and both together give 0. I chose to let them cancel rather than fall through to tilt, because a player pressing both buttons is clearly not asking for a tilt turn. With no button held, and only when `SystemInfo.supportsAccelerometer` is true, the reading is `Input.acceleration.x`. Readings inside `TILT_DEAD_ZONE` (0.1) give 0, so a phone held roughly flat does not drift. Beyond that the value is scaled so that `TILT_FULL_TURN` (0.6) gives a full turn, and it is clamped to −1..1. Both `Input` and `SystemInfo` are in `UnityEngine`, which the file already imports, so no new using is needed.

Consider a held accelerator at a steady rate. Today, one second at 30 fps moves the truck 30 × TruckTranslateZ, and one second at 20 fps moves it 20 × TruckTranslateZ. With the new code, once top speed is reached, both move it 30 × TruckTranslateZ per second. At 20 fps that is 1.5 × TruckTranslateZ per frame. From a standstill, 0.75 s of holding brings the speed to half the top, and letting go at top speed stops the truck after 2.5 s of rolling. For tilt, a reading of 0.35 gives (0.35 − 0.1) / 0.5 = 0.5. At top speed that is 60 × 0.5 = 30 degrees per second, about 1 degree per frame at 30 fps. A reading of 0.05 gives nothing, and 0.8 clamps to a full turn.

Failure and withheld control need care. While `Variables.giveControlsToPlayer` is false, Update returns early. Under the new code it sets `myTruckSpeed` to zero before returning, so the truck does not resume at the speed it had when a message took control away. After `TimeUp` sets `Variables.levelFailed`, Update coasts instead of accelerating, even with the pedal held. The truck rolls to a stop during the three-second wait before `RestartLevel`, instead of driving on toward the reload as it does now. The clock and HUD handling around this stays as it is.

For the stuck flags, a private `ReleaseControls` clears all three flags. Awake calls it, right after `started = true;`, and also zeroes the speed. Every load of a driving scene, reloads from `RestartLevel` included, now starts with nothing held. `RestartLevel` itself needs no change, because the reload runs Awake again. A player who keeps a finger on the button across the reload has to press again. That is the intended behaviour.

Two comments become false and need mending: the class header, which says Update moves the truck while the accelerator is held, and the doc comment on `Accelerate`, which describes a fixed step per call. The comment over the accelerator check in Update also gets the new meaning of the flag.

A test should pin down several things. Holding the accelerator for one simulated second moves `TRUCK` about the same distance at two different delta times. A truck at zero speed does not rotate when a turn flag is set. Setting both turn flags produces no rotation. Loading the level with `Variables.AcceleratorClickCheck` already true leaves it false after Awake. Once `Variables.levelFailed` is set, the speed only falls. The existing test only builds the component for a level, so it stays valid.

@@ -1,7 +1,9 @@
 /*
  * Runs one driving level. Awake settles the level number and truck height from the scene name and
  * resets per-level stats. Start places billboard quads at the donor markers. Update runs the
- * countdown, refreshes the HUD and moves the truck while the accelerator is held. UI buttons call
+ * countdown, refreshes the HUD and drives the truck: it gathers speed per second while the
+ * accelerator is held, rolls to a stop once it is let go and turns with the turn buttons or a tilt
+ * of the device. UI buttons call
  * the public methods, which set shared flags in Variables, pause or resume through the time scale,
  * go home or reload. Level number, clock, money, score and the fail flag live in static Variables,
  * which other scripts share and which LoadStats and SaveStats read and write.
@@ -26,6 +28,39 @@
     public GameObject BelvitoBody;
     public GameObject StartCamera;
     public GameObject StartHost;
+    /// <summary>
+    /// Frame rate the per-frame step in Constants.TruckTranslateZ was tuned for; Start requests
+    /// this rate and turns that step into a top speed per second.
+    /// </summary>
+    private const float TRUCK_TUNED_FPS = 30f;
+    /// <summary>
+    /// Seconds a held accelerator needs to bring a standing truck to top speed.
+    /// </summary>
+    private const float TRUCK_SECONDS_TO_TOP_SPEED = 1.5f;
+    /// <summary>
+    /// Seconds the truck rolls from top speed to a stop once the accelerator is let go.
+    /// </summary>
+    private const float TRUCK_SECONDS_TO_STOP = 2.5f;
+    /// <summary>
+    /// Degrees per second the truck turns at top speed on a full turn.
+    /// </summary>
+    private const float TRUCK_TURN_DEGREES_PER_SECOND = 60f;
+    /// <summary>
+    /// Sideways tilt below which the device counts as held level and does not steer.
+    /// </summary>
+    private const float TILT_DEAD_ZONE = 0.1f;
+    /// <summary>
+    /// Sideways tilt at which the device gives a full turn.
+    /// </summary>
+    private const float TILT_FULL_TURN = 0.6f;
+    /// <summary>
+    /// Current truck speed along its local z, in units per second.
+    /// </summary>
+    private float myTruckSpeed;
+    /// <summary>
+    /// Speed a held accelerator builds up to, set in Start from Constants.TruckTranslateZ.
+    /// </summary>
+    private float myTruckTopSpeed;
     private float myFPS = 30;
     /// <summary>
     /// Far clip distance tuned in Update; it only shrinks while above 60 and only grows while below
@@ -67,8 +102,10 @@
             myOnlyCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         }
          
-        // Requests 30 frames per second.
-        Application.targetFrameRate = 30;
+        // Requests the frame rate the truck's per-frame step was tuned for, and turns that step
+        // into a speed per second so the truck covers the same ground at any frame rate.
+        Application.targetFrameRate = (int)TRUCK_TUNED_FPS;
+        myTruckTopSpeed = Constants.TruckTranslateZ * TRUCK_TUNED_FPS;
         // Each DonorsLeft marker gets two quads from Resources. They are turned 90 degrees to
         // either side so they face opposite ways, halved in size and lifted 0.7 units.
         GameObject[] donor = GameObject.FindGameObjectsWithTag("DonorsLeft");
@@ -140,6 +177,11 @@
 
         myPauseTimer = 0;
         started = true;
+        // The control flags are static and outlive a reload, and a button held while the scene
+        // reloads never gets its release, so every level starts with the truck standing and
+        // nothing held.
+        ReleaseControls();
+        myTruckSpeed = 0;
         // While PlayCount is 0, start at level 1 and bump the count so the branch is skipped
         // afterwards.
         if (Variables.PlayCount == 0)
@@ -240,6 +282,8 @@
             {
                 myPauseTimer = Time.time;
             }
+            // A withheld truck does not keep its speed for when control returns.
+            myTruckSpeed = 0;
             return;
         }
 
@@ -315,21 +359,25 @@
             HUDMoneyText.GetComponent<Text>().text = "Rs. " + (Variables.LevelMoney / 1000000) + " Million";
             HUDScoreText.GetComponent<Text>().text = Variables.tempScore.ToString();
 
-            // AcceleratorOn and AcceleratorOff, called from UI events, set this flag.
-            if (Variables.AcceleratorClickCheck)
+            // AcceleratorOn and AcceleratorOff, called from UI events, set this flag. Holding it
+            // builds speed toward the top speed; letting go, or running out of time, lets the
+            // truck roll to a stop. Speeds are per second, so the frame rate no longer changes
+            // how far the truck goes.
+            if (Variables.AcceleratorClickCheck && !Variables.levelFailed)
             {
                 Accelerate();
             }
             else
             {
-
-            }
-            if (Variables.LeftClickCheck)
-            {
-            }
-            if (Variables.RightClickCheck)
-            {
-            }
+                Coast();
+            }
+            // Held turn buttons win over the tilt of the device; holding both cancels out.
+            float steering = ReadSteering();
+            if (steering != 0)
+            {
+                SteerTruck(steering);
+            }
+            MoveTruck();
             // The clip tuning below reads this smoothed rate every frame.
             myFPS = 1.0f / Time.smoothDeltaTime;
 
@@ -357,21 +405,32 @@
             }
     }
 
+    /// <summary>
+    /// Gives a full left turn for this frame. The turn grows with the truck's speed, so a standing
+    /// truck does not spin on the spot.
+    /// </summary>
     public void LeftTurn()
     {
-    }
-
+        SteerTruck(-1f);
+    }
+
+    /// <summary>
+    /// Gives a full right turn for this frame, scaled by the truck's speed like LeftTurn.
+    /// </summary>
     public void RightTurn()
     {
-    }
-
-    /// <summary>
-    /// Moves the truck forward along its local z by a fixed step each time it is called, so its
-    /// speed depends on the frame rate.
+        SteerTruck(1f);
+    }
+
+    /// <summary>
+    /// Raises the truck's speed toward its top speed for this frame. Update then moves the truck
+    /// along its local z by that speed per second, so how far it goes does not depend on the
+    /// frame rate.
     /// </summary>
     public void Accelerate()
     {
-            TRUCK.transform.Translate(0f, 0f, Constants.TruckTranslateZ);
+        float step = Mathf.Abs(myTruckTopSpeed) / TRUCK_SECONDS_TO_TOP_SPEED * Time.deltaTime;
+        myTruckSpeed = Mathf.MoveTowards(myTruckSpeed, myTruckTopSpeed, step);
     }
 
 
@@ -470,4 +529,80 @@
             audio.Stop();
         }
     }
+
+    /// <summary>
+    /// Lets the truck roll toward a stop for this frame.
+    /// </summary>
+    void Coast()
+    {
+        float step = Mathf.Abs(myTruckTopSpeed) / TRUCK_SECONDS_TO_STOP * Time.deltaTime;
+        myTruckSpeed = Mathf.MoveTowards(myTruckSpeed, 0f, step);
+    }
+
+    /// <summary>
+    /// Turns the truck about Y; direction runs from -1 for a full left turn to 1 for a full right
+    /// turn, and the turn is scaled by the share of top speed the truck has.
+    /// </summary>
+    void SteerTruck(float direction)
+    {
+        if (myTruckTopSpeed == 0)
+        {
+            return;
+        }
+        float speedShare = Mathf.Clamp01(myTruckSpeed / myTruckTopSpeed);
+        TRUCK.transform.Rotate(0f, direction * TRUCK_TURN_DEGREES_PER_SECOND * speedShare * Time.deltaTime, 0f);
+    }
+
+    /// <summary>
+    /// Returns the steering for this frame from -1 to 1. Held turn buttons decide when either is
+    /// held, and both together give 0; otherwise a sideways tilt past the dead zone steers, up to
+    /// a full turn at TILT_FULL_TURN.
+    /// </summary>
+    float ReadSteering()
+    {
+        if (Variables.LeftClickCheck || Variables.RightClickCheck)
+        {
+            float buttons = 0f;
+            if (Variables.LeftClickCheck)
+            {
+                buttons -= 1f;
+            }
+            if (Variables.RightClickCheck)
+            {
+                buttons += 1f;
+            }
+            return buttons;
+        }
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            return 0f;
+        }
+        float tilt = Input.acceleration.x;
+        if (Mathf.Abs(tilt) < TILT_DEAD_ZONE)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp((tilt - Mathf.Sign(tilt) * TILT_DEAD_ZONE) / (TILT_FULL_TURN - TILT_DEAD_ZONE), -1f, 1f);
+    }
+
+    /// <summary>
+    /// Moves the truck along its local z by its speed for the time this frame took.
+    /// </summary>
+    void MoveTruck()
+    {
+        if (myTruckSpeed != 0)
+        {
+            TRUCK.transform.Translate(0f, 0f, myTruckSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the accelerator and both turn buttons.
+    /// </summary>
+    void ReleaseControls()
+    {
+        Variables.AcceleratorClickCheck = false;
+        Variables.LeftClickCheck = false;
+        Variables.RightClickCheck = false;
+    }
 }
